The options window mishandles its settings when saved data loads more than once while it is open. Each load attaches the toggle handlers again, so a single press then acts and reports several times. A later load can also move the music or sound toggle while the window leaves the audio as it was. Separately, a notification choice made when there is no log to hold it is silently lost. One press should count once, audio should match the toggles after every load, and a notification choice should be kept until it can be stored.

The settings part of this window hangs on one callback. Start hands LoadFromSavedData to the data persister, and BeforeClose takes it away again so that, as its comment says, a closed window no longer reacts to later data loads. That wording already accepts that the callback can run more than once. The method itself is written as though it ran exactly once, and most of what I want to fix follows from that mismatch.

The plainest fault is the handlers. For sound, music and notifications alike, LoadFromSavedData uses a bare += on the toggle, with nothing before it to take an earlier registration away. With one load there is one handler. With two loads the same method sits in the delegate twice, and C# calls it twice for one press.

Take an open window that has seen two loads, and let the player switch music off. Under the present lines MusicTogglePressed(false) runs twice: the setting is written twice, the music is faded down and back up twice, and two settings events are built and sent. When the player switches music on, the track is started twice as well. After three loads it is three of everything. Under the new lines each load first removes the handler and then puts it back, so the same press runs the method once whatever the number of loads.

I considered a flag that remembers whether the handlers are attached. Removing before adding needs no flag, because taking away a handler that is not there does nothing, so the first load is covered by the same lines. It also gives a useful order: the handler is off while the saved value is shown and comes back afterwards. Today the notification toggle is the odd one out, since its handler goes on before UpdateState is called. If UpdateState raises the press event, which I would still check in the toggle class, a load would pass for a player's press. With the new order that question no longer matters here.

Another tempting move is to detach everything in BeforeClose. I leave that out. If a closed window is ever shown again without a fresh Start, its toggles would be dead, because nothing would attach the handlers a second time. The toggles are fields of this window and probably go away with it, so a leftover handler costs nothing, while a missing one would be a visible defect.

The second fault is that a load moves the toggles and nothing more. Say the first load has music on and a later one has music off. At present the toggle slides to off, while LoadFromSavedData never touches the Music group or the music controller. Unless some other listener steps in, the player hears music beside a toggle that says off. The only code here that changes the audio sits inside the press handler, mixed with storing and tracking, so a load cannot reuse it as it stands.

That is why I split the audible part of the music handler into ApplyMusicSetting. Its content stays what it is: fade to zero at once, set the group, pick a track when turning on, fade back up. The conditions for choosing between PlayFirstMusic, PlayMusic and the ambience keep their order and wording. The press handler stores the value, calls this method and goes on to its tracking event. Calling MusicTogglePressed from the load would be shorter, but it would upload an event for something the player never did.

A load must not restart music needlessly, so the window remembers what it last put in force. _musicInForce and _soundsInForce are nullable and start as null. The first load finds null, records the values and leaves the audio alone, which is what happens now. With true recorded and false arriving, the values differ and ApplyMusicSetting(false) runs. With true recorded and true arriving, nothing audible happens. I keep copies instead of comparing with the persister's data, because the persister may well refresh the same object in place, and then there would be no old value left to compare.

Presses have to update those copies too. If the player turns music off and a later load still says on, the toggle goes back to on, as it does today, and now the music comes back with it. Whether a load should be able to overrule a fresh press is a question for the persister, not this window. Here I only make sure that what is shown and what is heard agree. For sounds the follow-up is just setting the Important group, without the click, since the click answers a finger and not a load.

The third gap is in NotificationsTogglePressed. It asks for the log, writes the choice if there is one, and otherwise drops it, as its own comment admits, while the tracking event still goes out. The next load then finds no log and shows the default of on, or finds one and shows its stored value. A player who turned notifications off with no log present therefore sees the toggle return to on at the next load, and the report says off while nothing was saved.

The new handler puts every choice in _heldNotifications first and then calls StoreHeldNotifications, which writes it to the log and clears it if there is a log. With a log present the result is the same as now: the value lands in the log at once. Without one, the off choice stays held, the next load shows off, and as soon as a load finds a log the choice is written before the toggle is read. Pressing again simply replaces the held value, so only the newest choice can ever be written. No second event is sent when the write finally happens.

The held value is static because the log may turn up only after this window has closed. BeforeClose tries once more, and if there is still no log the next options window picks the choice up at its first load. It lives in memory only, so a restart of the game loses it, and I prefer that to inventing a new saved field. One thing remains to be checked: if a different player's log can appear within the same run, the held choice would be written there. I expect a run to have one player, but that is an assumption.

Nothing that other classes reach for changes shape. The debug code goes through the static instance to hide the window and to send it messages by name, and the error dialog calls the static feedback method, so I leave those members alone and keep the toggle handlers' names and signatures. The new methods are private. The notes at the top of the class, in Start and beside the handlers have to say what a repeated load does now, since the old wording describes a single hookup.

Tests should pin the repeated load above all: call the load twice, press each toggle once, and expect one stored value and one event per press. Then load with music on followed by music off and expect the Music group disabled with no event, and load the same values twice and expect no fade at all. For notifications, press off without a log, expect a reload to show off, provide a log, load again, and expect false in the log and nothing held. The ordinary single load with a log present belongs there too, as the case that must not move.

@@ -2,9 +2,11 @@
  * Drives the options window. In Awake it registers itself as the static instance, aims its expand
  * animation at the lobby top bar's options button, shows the paytable button only inside a slot
  * machine, and adds a debug panel for admins. Start subscribes LoadFromSavedData to the data
- * persister; that method sets the music, sound and notification toggles and hooks their handlers,
- * and BeforeClose removes the subscription. Each toggle handler writes the new setting, changes
- * audio or notification state, and uploads a settings tracking event. The remaining button
+ * persister; each load sets the music, sound and notification toggles, leaves one handler on each,
+ * and makes the audio follow when a later load changes a value. BeforeClose removes the
+ * subscription. Each toggle handler writes the new setting, changes audio or notification state,
+ * and uploads a settings tracking event. A notification choice made while there is no log is held
+ * in memory until there is one to write it to. The remaining button
  * handlers mostly log a dialog tracking event and then hand off to other managers.
  */
 using UnityEngine;
@@ -44,6 +46,20 @@
 
     public static bool _sendingFeedback = false;
 
+    /// <summary>
+    /// The music and sound settings this window last saw loaded or pressed. Both are null until the
+    /// first load. A later load is compared with them, so the audio is touched only when a value
+    /// really changed.
+    /// </summary>
+    private bool? _musicInForce = null;
+    private bool? _soundsInForce = null;
+
+    /// <summary>
+    /// The player's newest notification choice while it has not reached a log, otherwise null. It
+    /// is static so that a choice outlives the window it was made in.
+    /// </summary>
+    private static bool? _heldNotifications = null;
+
     public override void Awake()
     {
         // Assigned before base.Awake, so instance is already set for any code that base method
@@ -90,7 +106,8 @@
         base.Start();
 
         // The toggles are filled from the persister's data-loaded callback rather than directly in
-        // Start.
+        // Start. The callback can run again while the window is open, so LoadFromSavedData has to
+        // cope with being called any number of times.
         DataPersister.instance.AddOnDataLoadedCallback(LoadFromSavedData);
 
         _superSecretGuidButtonCounter = 0;
@@ -138,6 +155,10 @@
         // loads.
         DataPersister.instance.RemoveOnDataLoadedCallback(LoadFromSavedData);
 
+        // A last try for this window to store a held notification choice. If there still is no log,
+        // the choice stays held and the next options window tries again when its data loads.
+        StoreHeldNotifications();
+
         LobbyTopBar.instance.UpdateCustomerSupportBadgeCount();
     }
 
@@ -145,42 +166,58 @@
     {
         if (_soundEffectToggle != null)
         {
-            // The saved value is applied before the handler is attached. The music toggle below
-            // follows the same order.
+            // The handler is taken off, the saved value is applied, and the handler is put back.
+            // Every load therefore leaves exactly one handler, and showing a saved value never
+            // counts as a press. The other two toggles below follow the same order.
+            _soundEffectToggle._onToggle -= SoundTogglePressed;
             _soundEffectToggle.SetState(d.sounds, true);
             _soundEffectToggle._onToggle += SoundTogglePressed;
         }
 
         if (_musicToggle != null)
         {
+            _musicToggle._onToggle -= MusicTogglePressed;
             _musicToggle.SetState(d.music, true);
             _musicToggle._onToggle += MusicTogglePressed;
         }
         
+        // A held choice goes into the log first, so the toggle is then read from an up-to-date log.
+        StoreHeldNotifications();
         if (_notificationsToggle != null)
         {
+            _notificationsToggle._onPressEvent -= NotificationsTogglePressed;
+            _notificationsToggle.UpdateState(GetNotificationsToShow());
             _notificationsToggle._onPressEvent += NotificationsTogglePressed;
         }
-        // Notifications default to on when there is no log. Otherwise the log's stored value is
-        // shown.
-        PersistedDataLog log = PersistedDataLog.GetLog();
-        bool notifStatus = true;
-        if (log != null)
-        {
-            notifStatus = log.notifications;
-        }
-        if (_notificationsToggle != null)
-        {
-            _notificationsToggle.UpdateState(notifStatus);
-        }
+
+        // Last, so all toggles already show the loaded values when the audio changes.
+        FollowLoadedAudio(d);
     }
 
     void MusicTogglePressed(bool status)
     {
-        // The setting is stored first. Music is then faded to zero at once, the Music group is
-        // set, a track is restarted when turning on, and the music is faded back in.
+        // The setting is stored first, then the audio follows it, and the press is tracked last.
         DataPersister.instance._data.music = status;
-
+        _musicInForce = status;
+
+        ApplyMusicSetting(status);
+
+        var tr = new TrackingEvent(TrackingEventCategory.settings);
+        tr.sub2 = TrackingEventSub2.music;
+        // sub6 carries the new state as the text of TrackingEventSub6.on or off.
+        tr.sub6 = (status == true ? TrackingEventSub6.on.ToString() : TrackingEventSub6.off.ToString());
+        tr.cnt = 1;
+        TrackingEngine.UploadEvent(tr, true);
+    }
+
+    /// <summary>
+    /// Makes the audio match a music setting. It neither stores nor tracks anything, so it serves
+    /// both a press and a data load.
+    /// </summary>
+    private void ApplyMusicSetting(bool status)
+    {
+        // Music is faded to zero at once, the Music group is set, a track is restarted when
+        // turning on, and the music is faded back in.
         MusicController.instance.FadeMusic(0f, false, 0f, 0);
         AudioPlayer.instance.SetGroupEnabled(AudioPlayer.SoundGroup.Music, status);
         if (status)
@@ -202,23 +239,40 @@
             {
                 MusicController.instance.Play(AudioPlayer.instance._globalAudio._inGameAmbience, false, 0f, 100, 0.25f);
             }
-
         }
         // The fade back up runs for both on and off. When music is off, the group was just
         // disabled above.
         MusicController.instance.FadeMusic(0f, true, 0f);
-
-        var tr = new TrackingEvent(TrackingEventCategory.settings);
-        tr.sub2 = TrackingEventSub2.music;
-        // sub6 carries the new state as the text of TrackingEventSub6.on or off.
-        tr.sub6 = (status == true ? TrackingEventSub6.on.ToString() : TrackingEventSub6.off.ToString());
-        tr.cnt = 1;
-        TrackingEngine.UploadEvent(tr, true);
+    }
+
+    /// <summary>
+    /// Brings the audio in line with freshly loaded settings. The first load only records the
+    /// values. Later loads change the audio where a value differs from the one in force.
+    /// </summary>
+    private void FollowLoadedAudio(PersistedData d)
+    {
+        bool soundsChanged = _soundsInForce.HasValue && _soundsInForce.Value != d.sounds;
+        bool musicChanged = _musicInForce.HasValue && _musicInForce.Value != d.music;
+
+        _soundsInForce = d.sounds;
+        _musicInForce = d.music;
+
+        if (soundsChanged)
+        {
+            // No button click here, because nobody pressed anything.
+            AudioPlayer.instance.SetGroupEnabled(AudioPlayer.SoundGroup.Important, d.sounds);
+        }
+
+        if (musicChanged)
+        {
+            ApplyMusicSetting(d.music);
+        }
     }
 
     void SoundTogglePressed(bool status)
     {
         DataPersister.instance._data.sounds = status;
+        _soundsInForce = status;
         // Sounds use the Important group. Enabling comes before the click, so the click is played
         // with the group already on.
         AudioPlayer.instance.SetGroupEnabled(AudioPlayer.SoundGroup.Important, status);
@@ -237,19 +291,55 @@
 
     void NotificationsTogglePressed(bool status)
     {
-        // Only the log is updated. With no log, the choice is not stored, but the tracking event
-        // is still sent.
-        PersistedDataLog log = PersistedDataLog.GetLog();
-        if (log != null)
-        {
-            log.notifications = status;
-        }
+        // The newest choice replaces any older held one. With a log it is written at once, and
+        // without one it stays held. The tracking event is sent here in both cases, and not again
+        // when a held choice is written later.
+        _heldNotifications = status;
+        StoreHeldNotifications();
 
         var tr = new TrackingEvent(TrackingEventCategory.settings);
         tr.sub2 = TrackingEventSub2.notification;
         tr.sub6 = (status == true ? TrackingEventSub6.on.ToString() : TrackingEventSub6.off.ToString());
         tr.cnt = 1;
         TrackingEngine.UploadEvent(tr, true);
+    }
+
+    /// <summary>
+    /// Writes the held notification choice to the log and lets go of it. Does nothing when no
+    /// choice is held, and keeps the choice when there is no log yet.
+    /// </summary>
+    private static void StoreHeldNotifications()
+    {
+        if (!_heldNotifications.HasValue)
+        {
+            return;
+        }
+
+        PersistedDataLog log = PersistedDataLog.GetLog();
+        if (log != null)
+        {
+            log.notifications = _heldNotifications.Value;
+            _heldNotifications = null;
+        }
+    }
+
+    /// <summary>
+    /// The state for the notifications toggle: a held choice first, then the log's stored value,
+    /// and on when there is neither.
+    /// </summary>
+    private static bool GetNotificationsToShow()
+    {
+        if (_heldNotifications.HasValue)
+        {
+            return _heldNotifications.Value;
+        }
+
+        PersistedDataLog log = PersistedDataLog.GetLog();
+        if (log != null)
+        {
+            return log.notifications;
+        }
+        return true;
     }
 
     public void ShowPaytable()
